When the structure tree marks a thread as clipped, the clip overlay is dimmed only if the thread itself is switched off. A thread hidden by its layer, or hidden both ways, gets a dimmed-by-layer icon but the normal, full-strength clip overlay, so the two marks contradict each other. An unsatisfied thread keeps its failed icon when hidden, so there the normal overlay suggests that the thread is still shown. Please make the clip overlay dimmed for every hidden thread, for holes and shafts alike. Icons, the order of failure over visibility, and the overlay of visible threads should stay as they are.

GetImage makes two separate decisions from State. The icon recognises three hidden states: CheckState.No gives a dimmed image, while NoByLayer and NoAndNoByLayer give a dimmed-by-layer image. The clip overlay recognises only one of them. It compares State with CheckState.No and picks ClippedDimmedOverlay for that value, and ClippedOverlay for everything else. The comment above that code states the rule openly, so this is a deliberate limit that I am now lifting, not a slip in a condition.

The result is easy to see with one input. Take a satisfied shaft thread whose State is NoByLayer, in an active window with cut planes that the threaded body does not skip. Today the icon is ThreadSimplifiedShaftDimmedByLayer and the overlay chosen is ClippedOverlay, so a bright mark sits on a dimmed icon. With the new rule the icon is the same and the overlay chosen is ClippedDimmedOverlay. NoAndNoByLayer changes in the same way. It is the odder case today, because its name says that the thread is switched off itself as well, yet it loses the dimming that plain No receives.

The unsatisfied thread gains most from this. Failure is tested before visibility, so an unsatisfied hole with State NoByLayer shows ThreadSimplifiedHoleFailed, and that icon says nothing about being hidden. Its overlay today is ClippedOverlay, the same pair of marks that a visible failed hole gets under the same cut planes. Under the new rule the overlay becomes ClippedDimmedOverlay, so the two can be told apart while the thread is clipped. Without cut planes no clip overlay is chosen at all, so a hidden failed thread still looks like a visible one there. Solving that would need a different icon or a change of priority, which is outside this request.

The smallest solution would be to add the two layer states to the comparison in the overlay line. That would be the third copy of the same pair of comparisons, since the hole and shaft branches each spell it out already. The icon and the overlay disagree precisely because each has its own idea of what hidden means. I therefore prefer to name the two notions once, as private properties: IsThreadHiddenByLayer for the two layer states, and IsThreadHidden for those two plus CheckState.No. The icon branches use the first and the overlay uses the second.

I also considered dimming the overlay whenever State is anything other than a visible value. That would need knowledge of every other member of CheckState, and an undetermined or mixed state, if there is one, would suddenly be dimmed. Listing the three hidden states keeps every other value on ClippedOverlay, as it is today. It also matches the icon branches, where any other value falls through to ThreadSimplifiedHole or ThreadSimplifiedShaft.

The conditions that decide whether a clip overlay appears at all stay untouched: there must be an active window, its cut plane list must not be empty, and AppearanceHelper.GetSkipClip must be false for the threaded body. AddSuppressOverlay still runs afterwards with whatever overlay was chosen. It probably replaces or combines that index for suppressed threads, and I should check that it treats ClippedDimmedOverlay properly. It can already receive that value from a thread in state No, so this is no new kind of input for it.

Nothing changes for callers. StructureTreeView creates the node with the tree view and the thread, and the constructor keeps that form. Both properties are private, and their names mention the thread to make a clash with an inherited member unlikely. The comment above the overlay choice becomes false and has to be rewritten, and the description at the top of the file should mention when the overlay is dimmed.

A test should fix a clipped thread and run through the states for both holes and shafts. No, NoByLayer and NoAndNoByLayer must all choose ClippedDimmedOverlay, and a visible state must choose ClippedOverlay. The same states should be repeated with an unsatisfied thread, checking that the failed icon remains. One more case without cut planes should confirm that a layer-hidden thread gets no clip overlay.

@@ -2,7 +2,8 @@
  * Shows a nominal thread as a body node with an extra CheckGeometry menu item. Its icon tells hole
  * threads from shaft threads, and an unsatisfied thread shows as failed before visibility is
  * looked at. A clip overlay is added while the active window has cut planes that the threaded body
- * does not skip.
+ * does not skip. That overlay is dimmed whenever the thread is hidden, be it by its own switch, by
+ * its layer or by both.
  */
 namespace OblaLio
 {
@@ -25,6 +26,25 @@
             e.Cancel = (index == 0);
         }
 
+        // True when the layer hides the thread, whether or not the thread is also switched off
+        // itself.
+        private bool IsThreadHiddenByLayer
+        {
+            get
+            {
+                return State == CheckState.NoByLayer || State == CheckState.NoAndNoByLayer;
+            }
+        }
+
+        // True for every hidden state: switched off itself, hidden by the layer, or both.
+        private bool IsThreadHidden
+        {
+            get
+            {
+                return State == CheckState.No || IsThreadHiddenByLayer;
+            }
+        }
+
         public override int GetImage(out int overlayIndex)
         {
             var image = StructureViewImages.NoImage;
@@ -40,7 +60,7 @@
                         image = StructureViewImages.ThreadSimplifiedHoleFailed;
                     else if (State == CheckState.No)
                         image = StructureViewImages.ThreadSimplifiedHoleDimmed;
-                    else if (State == CheckState.NoByLayer || State == CheckState.NoAndNoByLayer)
+                    else if (IsThreadHiddenByLayer)
                         image = StructureViewImages.ThreadSimplifiedHoleDimmedByLayer;
                     else
                         image = StructureViewImages.ThreadSimplifiedHole;
@@ -49,15 +69,16 @@
                         image = StructureViewImages.ThreadSimplifiedShaftFailed;
                     else if (State == CheckState.No)
                         image = StructureViewImages.ThreadSimplifiedShaftDimmed;
-                    else if (State == CheckState.NoByLayer || State == CheckState.NoAndNoByLayer)
+                    else if (IsThreadHiddenByLayer)
                         image = StructureViewImages.ThreadSimplifiedShaftDimmedByLayer;
                     else
                         image = StructureViewImages.ThreadSimplifiedShaft;
-                // Only the plain No state gets the dimmed clip overlay; layer-hidden states get
-                // the normal one.
+                // Every hidden state gets the dimmed clip overlay, so that it agrees with the
+                // dimmed icons. This matters most for an unsatisfied thread, because its failed
+                // icon does not tell that it is hidden.
                 if (InteractionWindow.ActiveWindow != null && !InteractionWindow.ActiveWindow.IsCutPlanesListEmpty(false)
                     && !AppearanceHelper.GetSkipClip(thread.ThreadedBody))
-                    overlayIndex = State == CheckState.No ? StructureViewImages.ClippedDimmedOverlay : StructureViewImages.ClippedOverlay;
+                    overlayIndex = IsThreadHidden ? StructureViewImages.ClippedDimmedOverlay : StructureViewImages.ClippedOverlay;
             }
             // Runs also for a null or deleted thread, unlike in SpotWeldNode.
             AddSuppressOverlay(ref overlayIndex);
